A group level remembers every detail grid that still has to be sorted and lets go of one only when it is reported as sorted. A grid that is discarded before that happens stays in memory for as long as the group level does, along with everything the grid references. Waiting for a sort should not keep a detail grid alive. The answers to whether a given grid is sorted must stay as they are, including for a copied level, and a level where only its own parent grid is waiting should not need a table at all.

The sort state of a group level lives in m_sorted, a Hashtable keyed by DetailGrid. A grid is in the table while it still needs sorting, and a missing grid, or a missing table, means sorted. SetIsSorted with false puts the grid in, and SetIsSorted with true takes it out. When the count drops to zero the table itself is released. The logic is correct, but the table owns a strong reference to each grid it lists, and that is what I want to change.

The only way out of the table is a call to SetIsSorted with true for that very grid. If a detail grid is dropped by its owner while it is still waiting, nobody makes that call any more. The entry stays, the count never reaches zero, and the grid remains reachable through the level for the rest of the level's life. DetailGrid passes itself to GetIsSorted and to SetIsSorted with true, so the release depends entirely on the grid living long enough to get through its own sort.

How often a grid other than the parent is marked as waiting still has to be checked in the callers. The methods take a grid argument and the table has room for many, so the design plainly allows it. I would rather make the structure safe than rely on every caller cleaning up before it throws a grid away.

A concrete sequence shows it. A level is built for parent grid P with SortDirection.Ascending, so the constructor calls SetIsSorted( P, false ) and the table holds one entry. Then D is marked false and the count is 2. D is discarded, and P is marked true. Under the present lines the count falls to 1, the table is kept, and D is still its key, so it cannot be collected. Under the new lines P is only a flag that goes back to false, D sits in a set behind a WeakReference, and nothing in the level prevents its collection. GetIsSorted( P ) returns true in both versions.

The parent grid deserves separate treatment. The level already holds it in m_parentGrid, so a weak reference to it gains nothing, and it is the one grid the first constructor always reports on. Today a level with a real sort direction allocates a Hashtable and boxes a false just to say that its parent is waiting. A bool, m_parentGridNeedsSorting, says the same thing. With SortDirection.None the constructor passes true, the flag stays false, and no table exists, which matches what happens now.

This adds a small ordering requirement in the constructor: m_parentGrid has to be assigned before SetIsSorted is called, because the method compares its argument with that field. The assignment is already directly above the call, so the order is right as it stands. I put a comment there, since otherwise a harmless-looking reordering would send the parent into the weak set and quietly lose the benefit.

For the other grids I considered simply wrapping each key in a WeakReference. That does not work on its own, because WeakReference compares by its own identity and a lookup with a fresh wrapper would never find the stored one. A key class with its own Equals would fix that, but every lookup would then create a WeakReference just to ask a question. A plain list of weak references avoids this, yet it scans all waiting grids on each call, which gets slow if many wait at once.

So I settle on a private nested set, WeakGridSet, that maps an identity hash code to a short ArrayList of weak references. A lookup computes the hash, fetches one bucket and compares targets by reference, with no allocation of a reference. The hash code is the key of the table, so a bucket can still be found and emptied after its grid is gone. I stay with Hashtable and ArrayList because the class already uses the non-generic collections.

Comparison goes through RuntimeHelpers.GetHashCode and ReferenceEquals, while a Hashtable asks the key's own GetHashCode and Equals. For a grid object the two are probably the same thing; I would confirm that DetailGrid does not override equality. Identity is also the right meaning here, since the sort state belongs to one particular grid instance. If a new grid happens to get the hash code of a dead one, they share a bucket, but the dead target is null and does not match, so the new grid is not mistaken for a waiting one.

Dead references themselves need cleaning up, or the set would leak small objects in place of large ones. Purging on every call would make marking many grids quadratic, so Add purges only when the number of held references reaches a threshold. It starts at 16 and is reset to twice the surviving count, never below 16. If sixteen grids are added and all are collected, the seventeenth Add purges down to 0 and ends with a count of 1. If all sixteen are alive, the purge removes nothing and the next one waits until 32.

The count includes dead references, so after the last live grid is removed the set may linger with a few dead entries and not be released at once. I accept that: it answers every question correctly in that state, because a dead reference matches no grid, and it holds no grid in memory. Marking the last grid as sorted when nothing dead is left still drops the set, as the table is dropped today.

A null argument needs a brief thought. A Hashtable throws ArgumentNullException for a null key, so marking null as unsorted fails today. Add keeps that exception explicitly, since a null stored weakly would look like a dead entry. Where a table exists today, asking about null or marking it as sorted also throws, and that no longer happens. The constructor rejects a null parent and DetailGrid passes itself, so I do not expect any caller to depend on it.

The copy constructor does not transfer pending grids, and that has to stay: a copy begins as sorted for every grid. The new flag defaults to false and the set defaults to null, so no line of its body needs to change. Its summary speaks of the sorted table, however, and that would no longer describe the fields, so I reword it around the grids that still need sorting. The summary on GetIsSorted gets the same correction for the parent flag.

Tests should pin the visible answers first: a new level with Ascending reports its parent as unsorted, one with None reports it as sorted, a second grid can be marked and cleared without affecting the parent, marking twice and clearing once leaves it sorted, and a copy of a waiting level reports sorted. Then a lifetime test should mark a grid created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that it is dead while the level is still alive. One more test should add more than sixteen live grids and check that each is still reported as unsorted, so that a purge never drops a grid that is waiting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Runtime.CompilerServices;
 
 
 namespace Xceed.Grid
@@ -16,7 +18,11 @@
 
 		private int m_groupSideMarginWidth;
 
-		private System.Collections.Hashtable m_sorted;
+		// The parent grid is referenced by this level anyway, so a flag is enough for it.
+		private bool m_parentGridNeedsSorting = false;
+
+		// The other grids still to sort, held weakly; null when there are none.
+		private WeakGridSet m_gridsToSort;
 
 		private bool m_groupSideMarginWidthIsDefined = false;
 		private bool m_groupByRowTitleIsDefined = false;
@@ -39,7 +45,8 @@
 			m_sortDirection = sortDirection;
 			m_parentGrid = parentGrid;
 
-			// If sorting is none, then the group level is considered as sorted
+			// If sorting is none, then the group level is considered as sorted.
+			// m_parentGrid must be assigned before this call, SetIsSorted compares with it.
 			this.SetIsSorted( parentGrid, sortDirection == SortDirection.None );
 
 			// Only values defined on the template are copied, so the rest keep following the
@@ -53,8 +60,8 @@
 		} // GroupLevel() constructor
 
 		/// <summary>
-		/// Copies direction, margin and title, but not the sorted table, so the copy starts out
-		/// sorted for every grid; this constructor does no argument checks.
+		/// Copies direction, margin and title, but not which grids still need sorting, so the copy
+		/// starts out sorted for every grid; this constructor does no argument checks.
 		/// </summary>
 		public GroupLevel( GroupLevel template, DetailGrid parentGrid, Group groupTemplate )
 		{
@@ -177,42 +184,161 @@
 
 
 		/// <summary>
-		/// The table lists only the grids still to sort, so a grid missing from it, or no table at
-		/// all, means sorted.
+		/// The parent grid has its own flag. For any other grid, the set lists only those still to
+		/// sort, so a grid missing from it, or no set at all, means sorted.
 		/// </summary>
 		internal bool GetIsSorted( DetailGrid detailGrid )
 		{
-			// If there's no hash table, return true by default
-			if( m_sorted == null )
-				return true;
+			if( detailGrid == m_parentGrid )
+				return !m_parentGridNeedsSorting;
+
+			return ( m_gridsToSort == null ) || ( !m_gridsToSort.Contains( detailGrid ) );
+		}
+
+		internal void SetIsSorted( DetailGrid detailGrid, bool value )
+		{
+			if( detailGrid == m_parentGrid )
+			{
+				m_parentGridNeedsSorting = !value;
+				return;
+			}
+
+			if( value == true )
+			{
+				// We need to remove it from the set if it's there
+				if( m_gridsToSort != null )
+				{
+					m_gridsToSort.Remove( detailGrid );
+
+					// If there's nothing left in the set, release it
+					if( m_gridsToSort.IsEmpty )
+						m_gridsToSort = null;
+				}
+			}
 			else
-				// If there's no item in the hashtable, return true.
-				return ( m_sorted[ detailGrid ] == null );
-		}
-
-		internal void SetIsSorted( DetailGrid detailGrid, bool value )
-		{
-			if( value == true )
-			{
-				// We need to remove it from the hashtable if it's there
-				if( m_sorted != null )
-				{
-					m_sorted.Remove( detailGrid );
-
-					// If there's no item in the hashtable, release it
-					// -> sorting is now ok at this level
-					if( m_sorted.Count == 0 )
-						m_sorted = null;
-				}
-			}
-			else
-			{
-				if( m_sorted == null )
-					m_sorted = new System.Collections.Hashtable();
-
-				// Only the key's presence counts; the false stored here is never read.
-				m_sorted[ detailGrid ] = false;
+			{
+				if( m_gridsToSort == null )
+					m_gridsToSort = new WeakGridSet();
+
+				m_gridsToSort.Add( detailGrid );
 			}
 		} // SetIsSorted() method
+
+
+		/// <summary>
+		/// Set of detail grids compared by reference. The grids are held weakly, so being listed
+		/// here never keeps a discarded grid in memory.
+		/// </summary>
+		private class WeakGridSet
+		{
+			private const int MinimumPurgeCount = 16;
+
+			// Identity hash code -> ArrayList of WeakReference. A dead reference can no longer
+			// supply the hash code, so it is kept as the key.
+			private Hashtable m_buckets = new Hashtable();
+
+			// Number of references held, dead ones included.
+			private int m_count = 0;
+			private int m_purgeCount = MinimumPurgeCount;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return m_count == 0;
+				}
+			} // IsEmpty property
+
+			public bool Contains( DetailGrid detailGrid )
+			{
+				ArrayList bucket = ( ArrayList )m_buckets[ RuntimeHelpers.GetHashCode( detailGrid ) ];
+
+				return ( bucket != null ) && ( IndexOf( bucket, detailGrid ) != -1 );
+			} // Contains() method
+
+			public void Add( DetailGrid detailGrid )
+			{
+				if( detailGrid == null )
+					throw new ArgumentNullException( "detailGrid" );
+
+				if( this.Contains( detailGrid ) )
+					return;
+
+				if( m_count >= m_purgeCount )
+				{
+					this.Purge();
+
+					// Waiting for the count to double keeps the cost of purging low.
+					m_purgeCount = Math.Max( MinimumPurgeCount, m_count * 2 );
+				}
+
+				int hashCode = RuntimeHelpers.GetHashCode( detailGrid );
+				ArrayList bucket = ( ArrayList )m_buckets[ hashCode ];
+
+				if( bucket == null )
+				{
+					bucket = new ArrayList( 1 );
+					m_buckets[ hashCode ] = bucket;
+				}
+
+				bucket.Add( new WeakReference( detailGrid ) );
+				m_count++;
+			} // Add() method
+
+			public void Remove( DetailGrid detailGrid )
+			{
+				int hashCode = RuntimeHelpers.GetHashCode( detailGrid );
+				ArrayList bucket = ( ArrayList )m_buckets[ hashCode ];
+
+				if( bucket == null )
+					return;
+
+				int index = IndexOf( bucket, detailGrid );
+
+				if( index == -1 )
+					return;
+
+				bucket.RemoveAt( index );
+				m_count--;
+
+				if( bucket.Count == 0 )
+					m_buckets.Remove( hashCode );
+			} // Remove() method
+
+			private void Purge()
+			{
+				// The keys are copied because the table changes during the loop.
+				object[] hashCodes = new object[ m_buckets.Count ];
+				m_buckets.Keys.CopyTo( hashCodes, 0 );
+
+				foreach( object hashCode in hashCodes )
+				{
+					ArrayList bucket = ( ArrayList )m_buckets[ hashCode ];
+
+					for( int i = bucket.Count - 1; i >= 0; i-- )
+					{
+						if( !( ( WeakReference )bucket[ i ] ).IsAlive )
+						{
+							bucket.RemoveAt( i );
+							m_count--;
+						}
+					}
+
+					if( bucket.Count == 0 )
+						m_buckets.Remove( hashCode );
+				}
+			} // Purge() method
+
+			private static int IndexOf( ArrayList bucket, DetailGrid detailGrid )
+			{
+				for( int i = 0; i < bucket.Count; i++ )
+				{
+					if( object.ReferenceEquals( ( ( WeakReference )bucket[ i ] ).Target, detailGrid ) )
+						return i;
+				}
+
+				return -1;
+			} // IndexOf() method
+		} // WeakGridSet class
 	}
 }
